A download group only keeps track of its members when they are added one at a time. Downloads added in bulk are neither counted nor paused with a paused group, and one taken out still adds to the group's byte count. Cancelling, pausing or resuming can also fail if membership changes meanwhile, and a download added during a resume can stay paused.

Bulk adding, removing (singly, by position, by condition) and clearing should keep counting and pausing right. Bytes already counted stay. Group-wide actions should tolerate membership changes, and the group should report itself unpaused once resuming begins.

The group is a List of IDownloadEvents that hides only Add. That one method puts the download in the list, subscribes CollectBytes to its Progress event and pauses it if the group is paused. Every other way of changing the list is inherited as it stands, so it moves the element and does nothing about the subscription or the paused state. The bookkeeping is therefore right only for a group that grows one download at a time and never shrinks.

Removal shows this most plainly. Suppose a download reports 1000 bytes, is removed from the group, and then reports another 500. Nothing detaches CollectBytes, so BytesRead goes to 1500 although the group no longer holds that download. If the same download is then added again, Add subscribes a second time and each later chunk counts twice. With removal ending the subscription, the first sequence stays at 1000, and adding the download again leaves exactly one subscription.

Bulk adding fails the other way round. If I pause a group and call AddRange with two downloads, the inherited method stores them, but neither is paused and neither is subscribed. If they report 2000 bytes between them, BytesRead is still 0, while IsPaused says true and both are running. Under the new behaviour both are paused as they join, and whatever they report is counted.

The second half of the problem is iteration. Cancel, Pause and Resume all walk the live list without a lock. If a member's Cancel leads some handler to remove that member, the list changes under its own enumerator and the next step throws InvalidOperationException, leaving the remaining downloads uncancelled. CollectStats already avoids this by copying the list under SyncRoot and working from the copy. I want that same approach everywhere, so I move the copy into a small private Snapshot method that CollectStats and the three group actions share.

Copying alone is not enough for Resume, because of when it clears the flag. Today it resumes every member and only then sets IsPaused to false. A download added between those two steps sees a paused group, is paused, and is never resumed. Walking a copy would widen that window, since an addition during the loop would no longer throw but would quietly miss the copy. So I clear the flag and take the copy under one lock, before any member is resumed. A download added before that point is in the copy, and one added after it finds the group running.

Pause gets the matching treatment. The flag is set and the list copied under the same lock, so a concurrent addition is either in the copy or reads the flag as true. The price on the Resume side is a small visible shift: IsPaused reads false while members are still being resumed, and it stays false if one member's Resume throws, where today it would stay true. I think that is the more honest reading of a group that has been told to run, and I put it in the property's comment.

I did consider deriving from Collection instead of List, because its overridable insert and remove hooks would catch changes made through any reference. That would change the public base type, though, and any code that treats the group as a List, or uses List's own methods on it, would stop compiling. Hiding methods is already the convention in this class, with its limit spelled out in the comment on Add, so I extend it. The comment now also says that Insert, InsertRange, RemoveRange and assignment by index keep the inherited behaviour. Those are less natural operations for an unordered set of downloads, and they can follow the same pattern if a need appears.

For adding, I make AddRange the real implementation and let Add hand it a single-element array. AddRange first copies its argument into a new List, which keeps the usual ArgumentNullException for a null collection and means a lazy sequence is evaluated only once. The insertion, the subscriptions and the reading of IsPaused then happen together under SyncRoot. The existing pattern still works unchanged: a group built from an initializer, paused, given a late download and resumed ends with IsPaused false and counts every member.

The calls to Pause on the new members stay outside the lock. CollectBytes takes SyncRoot on whatever thread delivers a chunk, so if a member's Pause waits for its transfer thread while the group holds the lock, the two can block each other. The same reasoning keeps Cancel, Pause and Resume on members outside it. Subscribing and unsubscribing do happen inside the lock, because they have to match the list; that assumes the members' event accessors are ordinary ones, which is probably so but worth checking in the implementations.

One narrow race remains. AddRange may read the flag as true, and another thread may finish a whole Resume before AddRange gets to pause the newcomer, leaving it paused. Today's Add has the same gap between testing the flag and calling Pause. Closing it completely would mean serialising pause and resume calls on members behind a further lock, with the blocking risk just described, so I leave it alone.

On the removal side, Remove finds the index and goes through RemoveAt, so the first matching entry goes and the result is still true or false as before. RemoveAt reads the element first, so a bad index still raises ArgumentOutOfRangeException before anything is detached. If the same download is in the list twice it has two subscriptions, and removing one entry drops exactly one of them, which keeps the count in line with the list.

RemoveAll first collects the matches with FindAll, unsubscribes each one, and then removes whatever is in that collection. This way the caller's condition runs once per member and a condition that throws leaves the list untouched. The second pass compares by equality, which is what Remove does too, so it relies on two distinct downloads not claiming to be equal. The repeated lookups are quadratic at worst, which is fine for the number of downloads a group is likely to hold. Clear is then simply RemoveAll with a condition that is always true.

Removing a download does not touch its own state. A paused download that leaves a paused group stays paused, since whoever took it out decides what happens next. Bytes it has already reported remain in BytesRead, because that figure is what the group has received so far, and lowering it would make progress run backwards. A chunk being delivered at the very moment of removal may still be counted, since the event may already have picked up its handlers.

Tests should pin the values above: 1000 rather than 1500 after a removed download reports again, single counting after removal and re-adding, and both downloads paused and counted after a bulk add to a paused group. A fake whose Cancel removes itself from the group should show that every member is still cancelled and nothing throws. Another fake that adds a newcomer to the group from inside its Resume should show that newcomer is never paused. RemoveAll and Clear need a check that the count stops moving, and that Clear leaves BytesRead where it was.

@@ -1,7 +1,8 @@
 /*
  * Groups several downloads so they can be cancelled, paused and resumed together, and tracks their
  * combined byte count and recent transfer rate. Adding a download subscribes the group to its
- * Progress event. Every reported chunk then flows into CollectBytes, which adds to BytesRead and
+ * Progress event, and taking it out ends that subscription. While it is a member, every reported
+ * chunk flows into CollectBytes, which adds to BytesRead and
  * appends a timestamped data point to a 30-second window. DataRate reads that window under the
  * same SyncRoot lock. A download added while the group is paused is paused at once, and
  * CollectStats sums each member's per-source traffic from a snapshot of the list.
@@ -16,23 +17,85 @@
     public class DownloadGroup : List<IDownloadEvents>
     {
         /// <summary>
-        /// Hides List.Add rather than overriding it, so only calls made through a DownloadGroup
-        /// reference subscribe to Progress and honour the paused state; adding through a List or
-        /// IList reference skips both.
+        /// Add, AddRange, Remove, RemoveAt, RemoveAll and Clear hide those of List rather than
+        /// overriding them, so only calls made through a DownloadGroup reference maintain the
+        /// Progress subscriptions and honour the paused state; a List or IList reference skips both.
+        /// So do Insert, InsertRange, RemoveRange and assignment by index, which are not hidden.
         /// </summary>
         public new void Add(IDownloadEvents d)
         {
-            base.Add(d);
-            d.Progress += this.CollectBytes;
-            if (IsPaused)
-            {
-                d.Pause();
-            }
+            AddRange(new[] { d });
+        }
+
+        public new void AddRange(IEnumerable<IDownloadEvents> collection)
+        {
+            var joining = new List<IDownloadEvents>(collection);
+            bool paused;
+            lock (SyncRoot)
+            {
+                base.AddRange(joining);
+                foreach (var d in joining)
+                {
+                    d.Progress += this.CollectBytes;
+                }
+                paused = IsPaused;
+            }
+
+            // The downloads are paused outside the lock, which their progress reports also take.
+            if (paused)
+            {
+                foreach (var d in joining)
+                {
+                    d.Pause();
+                }
+            }
+        }
+
+        public new bool Remove(IDownloadEvents item)
+        {
+            lock (SyncRoot)
+            {
+                int index = IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                RemoveAt(index);
+                return true;
+            }
+        }
+
+        public new void RemoveAt(int index)
+        {
+            lock (SyncRoot)
+            {
+                var d = base[index];
+                base.RemoveAt(index);
+                d.Progress -= this.CollectBytes;
+            }
+        }
+
+        public new int RemoveAll(Predicate<IDownloadEvents> match)
+        {
+            lock (SyncRoot)
+            {
+                var leaving = FindAll(match);
+                foreach (var d in leaving)
+                {
+                    d.Progress -= this.CollectBytes;
+                }
+                return base.RemoveAll(m => leaving.Contains(m));
+            }
+        }
+
+        public new void Clear()
+        {
+            RemoveAll(d => true);
         }
 
         public void Cancel()
         {
-            foreach (var d in this)
+            foreach (var d in Snapshot())
             {
                 d.Cancel();
             }
@@ -40,10 +103,15 @@
 
         public void Pause()
         {
-            // The flag is set before the members are paused, and Resume clears it only after
-            // resuming them.
-            IsPaused = true;
-            foreach (var d in this)
+            List<IDownloadEvents> list;
+            lock (SyncRoot)
+            {
+                // The flag is set together with the copy, so a download added meanwhile is either
+                // in the copy or finds the group paused.
+                IsPaused = true;
+                list = Snapshot();
+            }
+            foreach (var d in list)
             {
                 d.Pause();
             }
@@ -51,26 +119,25 @@
         
         public void Resume()
         {
-            foreach (var d in this)
+            List<IDownloadEvents> list;
+            lock (SyncRoot)
+            {
+                // Cleared before the members are resumed: a download added during the loop is not
+                // in the copy, so it must not find the group paused.
+                IsPaused = false;
+                list = Snapshot();
+            }
+            foreach (var d in list)
             {
                 d.Resume();
             }
-            IsPaused = false;
         }
 
         public IEnumerable<TrafficStat> CollectStats()
         {
             var ds = new Dictionary<string, TrafficStat>();
-            IEnumerable<IDownloadEvents> list;
-
-            lock (SyncRoot)
-            {
-                // The list is copied under the lock so that the members' own CollectStats calls
-                // run outside it.
-                list = this.ToList();
-            }
-
-            foreach (var d in list)
+
+            foreach (var d in Snapshot())
             {
                 var stats = d.CollectStats();
                 // A member may have no statistics, for example a Fallback whose queue is empty,
@@ -97,6 +164,16 @@
             return ds.Values;
         }
 
+        private List<IDownloadEvents> Snapshot()
+        {
+            // The list is copied under the lock so that calls to the members can run outside it,
+            // and so that those calls may change the group.
+            lock (SyncRoot)
+            {
+                return this.ToList();
+            }
+        }
+
         private void CollectBytes(object sender, DataCountEventArgs e)
         {
             lock (SyncRoot)
@@ -165,12 +242,18 @@
         private DateTime lastData_;
         private Queue<DataPoint> info_;
         /// <summary>
-        /// The list's ICollection.SyncRoot guards info_, lastData_, BytesRead and the snapshot
-        /// taken in CollectStats.
+        /// The list's ICollection.SyncRoot guards info_, lastData_, BytesRead, changes of IsPaused,
+        /// and the list itself wherever this class changes or copies it.
         /// </summary>
         public object SyncRoot { get { return ((System.Collections.ICollection)this).SyncRoot; } }
 
+        /// <summary>
+        /// False from the moment Resume begins, even while members are still being resumed.
+        /// </summary>
         public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Keeps the bytes that a download reported before it was taken out of the group.
+        /// </summary>
         public long BytesRead { get; private set; }
         public double DataRate { get { return CalculateDataRate(); } }
 
